Escape-to-undo on text boxes does not always have the text it should put back. If the flag is switched on while the box already has focus, for example by a style trigger or a binding, Escape leaves the typed text in place. If the flag is switched off and later back on, text from an earlier focus can survive and be restored. A box whose Text was null when it got focus also gets nothing back. Escape should always return the box to the text it held when the current editing began.

Today the Escape behaviour rests on one private attached property, EscapeTextCache. TextBox_GotFocus writes textBox.Text into it, and KeyDown_Escape reads it back. If the stored value is a string, it assigns that to Text. It then clears logical and keyboard focus in either case. OnHandleEscapeToUndoTextChanged only subscribes or unsubscribes KeyDown_Escape and TextBox_GotFocus. It never touches the cache. So the snapshot's life is tied entirely to GotFocus, and that leaves three gaps.

The first gap is enabling while focused. GotFocus is raised when the box gains logical focus, and enabling the flag later does not raise it again. If a trigger, a binding or code sets HandleEscapeToUndoText to true while the box is focused, no snapshot is taken for that focus. Take a box focused while holding "abc", with the flag then turned on. The user types "abcd" and presses Escape. GetEscapeTextCache returns null, the text stays "abcd", and focus is dropped anyway. The header comment admits this ("focus must arrive after the flag is enabled"), but it is a trap for anyone who toggles the flag dynamically.

The second gap is disabling. Turning the flag off removes the handlers but keeps whatever snapshot was stored. Suppose the box got focus at "abc" while the flag was on, so "abc" was cached. Then the flag went off, focus left, the text became "xyz" elsewhere, and the box was focused again with no handler to refresh the cache. If the flag is now switched on while the box is still focused, Escape writes "abc" back. That text belongs to an earlier focus session, not to this one. The doc comment on the cache claims that null means no snapshot since the behaviour was enabled, and today that is simply not true after a disable and re-enable.

The third gap is null Text. The Enter handler already guards against it with tb.Text?.Length ?? 0, so the file treats null Text as possible, probably via bindings. A null Text on focus is stored as null. That is exactly the value KeyDown_Escape reads as "no snapshot". A box that starts with null Text, gets "12" typed into it and then gets Escape keeps "12", although the user started from an empty box.

All three come from the same place: the snapshot is not managed together with the flag. So I want the flag's change callback to own the snapshot's life. When the flag goes on and textBox.IsFocused is already true, the callback takes the snapshot immediately. I use IsFocused rather than IsKeyboardFocused because GotFocus follows logical focus, and the enable-time snapshot should stand in for exactly the GotFocus that was missed. When the flag goes off, the callback calls ClearValue on EscapeTextCacheProperty, so no text outlives the behaviour. ClearValue is better than setting null because it leaves no local value behind on the box.

The snapshot itself moves into one small helper, used by both TextBox_GotFocus and the enable path. The two paths then cannot drift apart. The helper stores textBox.Text ?? string.Empty, so a snapshot that was taken is never confused with a missing one. In the null-Text case Escape now restores "" rather than null. That is the visible equivalent, and it is the only value the box can honestly be said to have held. A small clear helper sits next to GetEscapeTextCache and SetEscapeTextCache to match their style.

I did consider another route: dropping the "no snapshot" state entirely and always restoring something. Keeping null as a meaningful state is better. KeyDown_Escape already has the right fallback of leaving the text as typed, and the state still arises honestly when the flag is enabled on an unfocused box that then receives Escape-less input. I also considered snapshotting on GotKeyboardFocus instead of GotFocus. That would fire again every time the window is reactivated and would throw away the user's edit baseline in the middle of a session, so I keep GotFocus.

One could also clear the snapshot on LostFocus. With this fix it buys nothing, though. Every new focus session rewrites the cache through GotFocus, and KeyDown cannot reach a box without focus. I am not adding a handler that changes no behaviour.

Edge cases. If the flag is enabled before the box is ever focused, IsFocused is false and nothing changes from today. If the flag is enabled while focused after the user has already typed, the snapshot is the text at enable time, not the text at focus. That is the best information available, and it is still strictly better than restoring nothing or a stale value. The DependencyProperty callback only runs on a real change, so a second true does not re-snapshot or double-subscribe. Disabling while focused clears the cache, and a later re-enable while still focused snapshots afresh. Restoring "" still assigns Text, which goes through any binding as today.

Nothing public changes. HandleEnterToNextFocus, HandleEscapeToUndoText and their getters and setters stay as they are, and the Enter path is untouched. The only behaviour a caller would notice is Escape restoring text in the three cases above, where it restored nothing or the wrong thing before.

Some comments become false or incomplete, so they need updating: the header comment's sentence about focus having to arrive after enabling, the cache's summary about what null means, and the example comment in KeyDown_Escape, which should mention that a box with null Text comes back empty.

A test should pin down the following. Enabling the flag on a focused TextBox holding "abc", typing "abcd" and pressing Escape gives "abc". Disabling the flag leaves GetEscapeTextCache null. The disable, refocus and re-enable sequence restores the current text, not the old one. A box with null Text that has "12" typed and gets Escape ends with "". The existing path, enabling first and then focusing, must still restore the focus-time text, and Escape with no snapshot must still leave typed text and drop focus.

@@ -1,9 +1,10 @@
 /*
  * Adds two keyboard behaviours to text boxes through attached flags: Enter moves focus to the next
- * control, and Escape restores the text the box held when it last got focus, then drops focus. The
- * Escape behaviour keeps its snapshot in a private attached property on each TextBox, written on
- * GotFocus and read on Escape. For that reason focus must arrive after the flag is enabled before
- * Escape can restore anything. Enter applies to any TextBoxBase, Escape only to TextBox.
+ * control, and Escape restores the text the box held when it last got focus (or when the flag was
+ * enabled while it already had focus), then drops focus. The Escape behaviour keeps its snapshot in
+ * a private attached property on each TextBox, written on GotFocus or on enabling while focused, and
+ * read on Escape. Turning the flag off discards the snapshot, so text from an earlier session is
+ * never restored. Enter applies to any TextBoxBase, Escape only to TextBox.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +38,9 @@
         );
 
     /// <summary>
-    /// Holds a per-box snapshot of Text taken on focus; null means no snapshot has been taken since
-    /// the behaviour was enabled.
+    /// Holds a per-box snapshot of Text taken on focus, or on enabling while the box is focused; null
+    /// means no snapshot is held, either because the box has not been focused since the behaviour was
+    /// enabled or because the behaviour is off. A box whose Text is null is recorded as empty.
     /// </summary>
     private static readonly DependencyProperty EscapeTextCacheProperty =
         DependencyProperty.RegisterAttached(
@@ -96,9 +98,20 @@
             if( e.NewValue is bool value && value ) {
                 textBox.KeyDown  += KeyDown_Escape;
                 textBox.GotFocus += TextBox_GotFocus;
+
+                // The box may already be focused when the behaviour is switched on, for example by a
+                // style trigger or a binding. GotFocus is not raised again for that focus, so the
+                // snapshot is taken here instead; otherwise Escape would have nothing to restore.
+                if( textBox.IsFocused ) {
+                    TakeEscapeSnapshot(textBox);
+                }
             } else {
                 textBox.KeyDown  -= KeyDown_Escape;
                 textBox.GotFocus -= TextBox_GotFocus;
+
+                // A snapshot left behind would belong to an earlier focus session and could be put
+                // back after the behaviour is switched on again, so it is dropped with the handlers.
+                ClearEscapeTextCache(textBox);
             }
         }
     }
@@ -107,10 +120,18 @@
 
     private static void SetEscapeTextCache(DependencyObject obj, string? value) => obj.SetValue(EscapeTextCacheProperty, value);
 
+    private static void ClearEscapeTextCache(DependencyObject obj) => obj.ClearValue(EscapeTextCacheProperty);
+
+    /// <summary>
+    /// Records the current Text of the box as the text Escape puts back. Null Text is stored as an
+    /// empty string so that a taken snapshot is never mistaken for a missing one.
+    /// </summary>
+    private static void TakeEscapeSnapshot(TextBox textBox) => SetEscapeTextCache(textBox, textBox.Text ?? string.Empty);
+
     private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
     {
         if( sender is TextBox textBox ) {
-            SetEscapeTextCache(textBox, textBox.Text);
+            TakeEscapeSnapshot(textBox);
         }
     }
 
@@ -119,7 +140,8 @@
         if( sender is TextBox textBox ) {
             if( e.Key == Key.Escape ) {
                 // Example: the box gets focus holding "abc", the user types "abcd", and Escape
-                // puts back "abc". With no snapshot the text is left as typed.
+                // puts back "abc". A box that held null Text on focus is put back to empty.
+                // With no snapshot the text is left as typed.
                 if( GetEscapeTextCache(textBox) is string escapeText ) {
                     textBox.Text = escapeText;
                 }
